Saving a ticket can report success when part of it was not saved. If the header is stored but one or more line items fail to save, or the inventory adjustment that follows is refused, the caller still gets a successful result and the user never learns that lines or stock are out of step. The result should be successful only when the header, every line item and any inventory adjustment went through. One failing item must still not stop the rest. When no item was saved there is nothing to adjust, so no inventory request should go out.

SaveTicket works in stages. It sends the header, then goes through TicketHeadModel.TicketItemModels and calls SaveLineItem for each, then may call UpdateInventory. Only the first stage decides what the caller hears. When lineResponse.Success is false the item's id is simply not added to lineItems, and nothing else records the failure. The result of UpdateInventory is thrown away altogether. The comments even say so: the header response goes back as is, whatever happened afterwards.

That is a bug rather than a harmless simplification, because the later stages are real saves. Take a ticket with three items where the header succeeds and the second item fails. Under the present lines lineItems ends up with two ids, inventory may be posted for those two, and the returned response still has Success set to true. A caller testing that flag would treat the ticket as saved. With the new lines the same two ids are collected and the same adjustment goes out for them, but the response comes back with Success false.

I keep one local flag, everythingSaved, which starts true and is cleared by a failed item or a failed adjustment. After both stages, a cleared flag sets Success to false on the header response. I do this at the end rather than at the moment of failure so the stages stay independent of each other. Returning at the first failed item would be shorter, but it would leave later items unsaved that are saved today, and it would skip the stock adjustment for items already stored. That trades a silent gap for a bigger one.

I also considered handing back the failing item's response, or adding a separate result type that lists the failed items. The method returns SaveTicketResponse, and callers elsewhere in the program use it both with only the session and with the inventory bypass set to true, so the return type has to stay. Marking the existing response as failed keeps the signature and whatever other data the header reply carries. It does rely on Success being settable there, and on the adjustment response having the same flag; both are probably so for service contracts of this kind, and the compiler settles it.

Checking the adjustment response brings in one edge case. Today the inventory block runs even when lineItems is empty, for instance on a ticket with no items, and sends an adjustment for nothing. The answer never mattered before. Once it counts, a service that rejects an empty list would turn a good save of an empty ticket into a failure. So the condition also requires lineItems.Count to be above zero. For a ticket with no items, the present lines may send an empty request and return success; the new ones send no request and still return success. If every item fails, no adjustment goes out and the result is a failure.

The rest of the inventory condition stays as it is: the yard option, the Void check and bypassInventoryUpdate still decide, and voidExisting is still true for Closed or Approved. A header save that fails skips the whole block as before, so its response reaches the caller untouched.

The visible effect is that callers will now sometimes get a failure for a ticket whose header is already stored. Nothing is rolled back, so a failure means "not completely saved", and I say that in the method's summary. I don't set any message text for this case, so how a screen words the failure still has to be checked, as does what a repeated save does to stock when voidExisting is false.

Tests should pin down four cases: all items succeed and the result is successful; a middle item fails, the later ones are still saved, only the stored ids reach the adjustment and the result is a failure; the items succeed but the adjustment fails, giving a failure; and an empty ticket with inventory updates enabled sends no adjustment and succeeds. Because the calls go through ServiceHelper directly, that probably needs a stand-in service behind it.

@@ -5,7 +5,8 @@
  * IBackOfficeService through ServiceHelper and swaps a null reply for
  * ServiceHelper.PopulateNullResponse. SaveTicket drives the main flow: it saves the converted
  * header with every item, then saves each item again through SaveLineItem, and then may post an
- * inventory adjustment for the items whose save succeeded.
+ * inventory adjustment for the items whose save succeeded. The response it returns reports success
+ * only when the header, all items and any inventory adjustment were saved.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,11 @@
             return response ?? ServiceHelper.PopulateNullResponse<SaveTicketResponse>();
         }
 
+        /// <summary>
+        /// Success on the returned response covers the whole ticket: the header, every item and the
+        /// inventory adjustment if one is posted. Nothing is rolled back, so a failure can also mean
+        /// that the ticket was saved only in part.
+        /// </summary>
         public SaveTicketResponse SaveTicket(CurrentSessionInformation currentSession, bool bypassInventoryUpdate = false)
         {
             // The header and every item, with all their deductions and taxes and not just edited
@@ -154,10 +160,12 @@
 
             // Items are saved one by one only after the header save succeeds, each with
             // TicketHeadId set to the header Id first. Only ids of items whose save reports
-            // Success are collected, and failed item saves leave the returned response unchanged.
+            // Success are collected. A failed item doesn't stop the items after it, but the
+            // returned response then reports a failure.
             if (response != null && response.Success)
             {
                 var lineItems = new List<Guid>();
+                var everythingSaved = true;
 
                 foreach (var tticket in TicketHeadModel.TicketItemModels)
                 {
@@ -167,27 +175,40 @@
                     {
                         lineItems.Add(tticket.Id);
                     }
-                }
-
-                //update inventory but only if update has been confirmed
-                if (YardOptions.InventoryUpdate && ticketInfo.TicketStatus != TicketHeaderStatus.Void && !bypassInventoryUpdate)
+                    else
+                    {
+                        everythingSaved = false;
+                    }
+                }
+
+                //update inventory but only if update has been confirmed and there are saved items to adjust
+                if (YardOptions.InventoryUpdate && ticketInfo.TicketStatus != TicketHeaderStatus.Void && !bypassInventoryUpdate && lineItems.Count > 0)
                 {
                     // This runs only when yard options enable inventory updates, the ticket isn't
-                    // Void and the caller hasn't bypassed it. Closed or Approved set VoidExisting
-                    // to true, and other statuses send false. The id list can be empty, and the
-                    // adjustment response isn't checked.
+                    // Void, the caller hasn't bypassed it and at least one item was saved. Closed
+                    // or Approved set VoidExisting to true, and other statuses send false.
                     var updateInventory = ticketInfo.TicketStatus == TicketHeaderStatus.Closed;
 
                     bool approved = ticketInfo.TicketStatus == TicketHeaderStatus.Approved;
 
                     bool voidExisting = approved || updateInventory;
 
-                    UpdateInventory(lineItems, voidExisting);
+                    var inventoryResponse = UpdateInventory(lineItems, voidExisting);
+                    if (!inventoryResponse.Success)
+                    {
+                        everythingSaved = false;
+                    }
+                }
+
+                //a saved header is not enough, the caller has to know when anything after it failed
+                if (!everythingSaved)
+                {
+                    response.Success = false;
                 }
             }
 
-            // The header save response is returned as is, whatever happened to the item saves or
-            // the inventory update.
+            // The header save response is returned, marked as failed when an item save or the
+            // inventory update didn't succeed.
             return response;
         }
 
